The rule that decides which spikes are too close to the start or end of the recording to export is written out separately for each .mat layout. It should exist once, so both layouts always select the same spikes. Exported results must not change.

Both .mat readers decide which spikes to fetch in the same way. For each channel they copy the requested interval, push Begin forward by preFrames when the pre-spike window would start before frame 0, and pull End back by postFrames when the post-spike window would pass meaRecInfo.NRecFrames. Only the sparse reader, ReadSignalArraysAsync, explains this; the other repeats the statements without comment. Nothing is wrong with the values today, but a correction made to one copy alone would make the two layouts export different spikes for the same settings.

I move the copy and the two checks into one private method, GetSpikeReadInterval, which takes the interval and both widths and returns the narrowed interval. The explanation of the boundary rule goes with it. The note that row offsets and the sparse length still use interval stays in the sparse reader, since it concerns only that layout. I could go further and have the method fetch the timestamps as well, but then readInterval would vanish from the sparse reader, and the contrast with interval is worth keeping in view there. Computing the range once before the channel loop would also work, but it would share one object across all the calls to GetSpikesTimeStamps. Calling the method inside the loop keeps a fresh copy per channel, as now.

Take preFrames 10, postFrames 20, NRecFrames 1000 and an interval from 5 to 990. The present lines give 15 to 970 in both readers, because 5 - 10 is below 0 and 990 + 20 is above 1000; the shared method gives the same. An interval from 100 to 500 passes neither check and comes back as an equal copy under both. The shift is by the full width, not by the smallest amount that would fit, and I leave that alone because changing it would alter which spikes are exported.

The caller's interval must stay untouched, so the method still works on a new TimeInterval. A test should pin down both boundary cases, the unchanged middle case, and the exact limits: Begin equal to preFrames and End + postFrames equal to NRecFrames must not narrow anything, since the comparisons are strict.

@@ -26,6 +26,20 @@
     public partial class ExportResultsForm : Form
     {
         /// <summary>
+        /// Returns a narrowed copy of interval, the range both readers search for spikes.
+        /// </summary>
+        private TimeInterval GetSpikeReadInterval(TimeInterval interval, int preFrames, int postFrames)
+        {
+            TimeInterval readInterval = new TimeInterval(interval);
+            // A spike whose window would start before frame 0 or end past the recording is left
+            // out. With preFrames 10 and Begin 5, Begin becomes 15, so spikes at frames 5 to 14
+            // are skipped. With NRecFrames 1000, postFrames 20 and End 990, End becomes 970.
+            if (readInterval.Begin - preFrames < 0) readInterval.Begin += preFrames;
+            if (readInterval.End + postFrames > meaRecInfo.NRecFrames) readInterval.End -= postFrames;
+            return readInterval;
+        }
+
+        /// <summary>
         /// Builds one MATLAB array per channel, in channel order, for the sparse layout. The result
         /// spans the whole interval, and frames that no spike window covers stay zero.
         /// </summary>
@@ -42,13 +56,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // readInterval only narrows the range searched for spikes. The row offsets and
                     // the sparse length below still use interval.
-                    TimeInterval readInterval = new TimeInterval(interval);
-                    // A spike whose window would start before frame 0 or end past the recording is
-                    // left out. With preFrames 10 and Begin 5, Begin becomes 15, so spikes at
-                    // frames 5 to 14 are skipped. With NRecFrames 1000, postFrames 20 and End 990,
-                    // End becomes 970.
-                    if (readInterval.Begin - preFrames < 0) readInterval.Begin += preFrames;
-                    if (readInterval.End + postFrames > meaRecInfo.NRecFrames) readInterval.End -= postFrames;
+                    TimeInterval readInterval = GetSpikeReadInterval(interval, preFrames, postFrames);
                     long[] timestamps = meaResults.GetSpikesTimeStamps(channels[n], readInterval);
                     // A channel with no spikes still gets a named empty array, so the list keeps
                     // one entry per channel.
@@ -113,9 +121,7 @@
                 for (int n = 0; n < channels.Length; ++n)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    TimeInterval readInterval = new TimeInterval(interval);
-                    if (readInterval.Begin - preFrames < 0) readInterval.Begin += preFrames;
-                    if (readInterval.End + postFrames > meaRecInfo.NRecFrames) readInterval.End -= postFrames;
+                    TimeInterval readInterval = GetSpikeReadInterval(interval, preFrames, postFrames);
                     long[] timestamps = meaResults.GetSpikesTimeStamps(channels[n], readInterval);
                     if (timestamps.Length == 0)
                     {
